The Symbol row in the properties panel comes with a list of sample entries, each with an image button and two labels, but clicking one does nothing. The list looks like a picker and cannot pick.

Clicking anywhere on an entry should mark it as picked and show its image and caption in the Symbol row. Only one entry may be picked at a time. Code hosting the panel should be able to read the pick and its caption, set or clear it, and be told when it changes. Loading properties again starts with nothing picked, and hosts hear about a dropped pick.

SetProperties rebuilds the Img row as a caption plus an image cell and adds a node that hosts a vertical panel of twenty sample entries. Each entry is a container with a ButtonItem and two LabelItem objects. None of these items gets a Click handler where it is set up, and the value cell, iCell, is a local variable that is simply added to the row. Once the method returns, the class keeps no reference of its own to the cell or to any entry, so nothing ties the list to the row it appears to serve.

The gap shows as soon as a person uses the panel. The entries carry images and captions such as "Item 3", and the Symbol row displays an image, so the obvious expectation is that choosing an entry changes the row. Today the row keeps the image from Resources.sesnor and an empty text whatever is clicked, and a host has no member on this class to ask what was chosen.

The smallest thing that closes the gap is a single selected index, with -1 meaning that nothing is picked. I want clicks and host code to go through the same property setter, so the button marking, the row contents and the notification cannot drift apart. The click handler therefore only translates the clicked item into an index and assigns it.

To do that, the panel has to remember three things between calls: the buttons, the first label of each entry, and the value cell. Two lists sharing one index are enough. I considered a small class per entry, but it would hold only two references and add a type for no gain. The position in the lists equals the loop counter, because each pass appends exactly one button and one caption, and the same counter goes into the Tag of all three items.

All three items need the handler, not just the button. The image is fixed at 18 by 18 while the container is wider, so most of what the user sees in an entry is text. If only the button responded, a click on "Item 3" would still do nothing and the list would feel broken. I expect the library to raise Click for a LabelItem as it does for a ButtonItem; that is worth confirming by hand in the running designer.

For marking the pick I use the Checked state of ButtonItem and switch it explicitly: the old button goes off, then the new one goes on. The library probably has its own grouping for exclusive buttons, but relying on it would split the state between the library and this class, and the label clicks and host assignments would still need handling. Doing it in the setter keeps one place responsible.

Take a click on the label "Item 3" right after the panel is filled. Under the present lines the label has no Tag and no handler, so the Symbol row is unchanged. Under the new lines the Tag is 3, the setter sees that 3 differs from -1, checks the fourth button, puts that button's image and the text "Item 3" in the value cell, and raises the event once. The caption property then returns "Item 3".

A following click on "[ 5 ]" carries 5. The setter unchecks the button at index 3, checks the one at index 5, and the row reads "Item 5". The row takes its text from the first label, not from the bracketed one, whichever part was clicked. Clicking the same entry again assigns an equal index, so the setter returns early and no event goes out. I prefer that to toggling, because an accidental double click would otherwise clear the pick. A host clears it by assigning -1, which puts the row back to Resources.sesnor and an empty text.

The index accepts -1 up to the number of entries minus one, and anything else throws ArgumentOutOfRangeException. Before the first SetProperties call the lists are empty, so only -1 is valid. Silently ignoring a bad value would leave a host believing it had set something. It also means the code that updates the row never runs without a cell: the cell is stored before the entries are created, and an empty list admits no change of index.

Calling SetProperties again needs thought. It assigns a fresh CustomClass to the grid and builds a new cell and new entries, so the old references must not survive. I reset the index, the cell and both lists at the very start of the method. Keeping the old index would be wrong, since the new row shows the default image while the panel would claim that entry 3 is picked.

A dropped pick is still a change, so a host that listens should hear about it. I raise that notification at the end of SetProperties, not during the reset, because a handler may want to pick something straight away and at the end the new entries are in place. It sits outside the branch that depends on finding the Img row, so hosts are also told when that row is absent. If nothing was picked beforehand, no event is raised, and a first call therefore stays quiet.

The pick does not get written into the CustomClass object. SetProperties does not use its argument and displays a sample instance, so there is no real target to store a symbol in yet. A public event with a readable index lets the host decide what a pick means, and it does not stand in the way of binding to a real object later. The new properties describe runtime state only, so I hide them from the designer's property window and from its serialised code; otherwise a form could end up assigning an index before any entries exist.

One limit I accept is that setting the index from code does not scroll the list, so a picked entry far down may be out of view until the user scrolls. The row itself still shows the image and caption, which is the part that matters. Keyboard picking is likewise left as the library handles it.

A test should fill the panel, set the index to 3 and check the caption, then check that one event was raised and that assigning 3 again raises none. It should set -1 and expect an empty caption, and expect an exception for -2 and for an index equal to the number of entries. Finally it should pick an entry, call SetProperties again, and expect -1, exactly one further event, and that a handler picking an entry during that event succeeds. Click behaviour on the labels probably needs a manual check, since it depends on the library's mouse handling.

@@ -3,10 +3,14 @@
  * reworks one row. SetProperties finds the row labelled Img, gives it a Symbol caption and an
  * image cell, and adds a tree node that hosts a vertical ItemPanel of twenty sample entries. The
  * label and border panel stacked in InitializeComponent are inherited from BasePropertiesPanel.
+ * Clicking an entry picks it: its button is checked, the Symbol row shows its image and caption,
+ * and SelectedSymbolChanged is raised.
  */
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
 using IXRARIX.BaseDesigner.Properties;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +21,12 @@
     {
         private IContainer components;
         private AdvPropertyGrid advPropertyGrid1;
+        // Entries of the symbol list in display order; both lists share the same index.
+        private readonly List<ButtonItem> symbolButtons = new List<ButtonItem>();
+        private readonly List<LabelItem> symbolCaptions = new List<LabelItem>();
+        // Value cell of the Symbol row, null until SetProperties has rebuilt that row.
+        private Cell symbolCell;
+        private int selectedSymbolIndex = -1;
 
         public PropertiesPanel(BaseDesigner myDesigner) : base(myDesigner)
         {
@@ -27,8 +37,59 @@
         {
             InitializeComponent();
         }
+        /// <summary>
+        /// Raised after the picked symbol entry has changed, also when SetProperties drops an
+        /// earlier pick.
+        /// </summary>
+        public event EventHandler SelectedSymbolChanged;
+
+        /// <summary>
+        /// Index of the picked symbol entry, or -1 when nothing is picked.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedSymbolIndex
+        {
+            get { return selectedSymbolIndex; }
+            set
+            {
+                if (value < -1 || value >= symbolButtons.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value == selectedSymbolIndex)
+                {
+                    return;
+                }
+
+                if (selectedSymbolIndex != -1)
+                {
+                    symbolButtons[selectedSymbolIndex].Checked = false;
+                }
+                selectedSymbolIndex = value;
+                if (selectedSymbolIndex != -1)
+                {
+                    symbolButtons[selectedSymbolIndex].Checked = true;
+                }
+                UpdateSymbolCell();
+                OnSelectedSymbolChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Caption of the picked symbol entry, or an empty string when nothing is picked.
+        /// </summary>
+        [Browsable(false)]
+        public string SelectedSymbolText
+        {
+            get { return selectedSymbolIndex == -1 ? "" : symbolCaptions[selectedSymbolIndex].Text; }
+        }
+
         public override void SetProperties(object objClass)
         {
+            // The row and its entries are built anew below, so an earlier pick cannot be kept.
+            bool hadSelection = ResetSymbolEntries();
+
             CustomClass cd = new CustomClass();
             // The grid builds its rows from the object's properties, so the Img node can only be
             // found by the search below after this assignment.
@@ -48,6 +109,7 @@
                 iCell.Images.Image = Resources.sesnor;
                 iCell.ImageAlignment = eCellPartAlignment.MiddleLeft;
                 img.Cells.Add(iCell);
+                symbolCell = iCell;
 
                 ItemPanel ipGuid = new ItemPanel();
                 ipGuid.Width = 60;
@@ -66,6 +128,11 @@
                     ButtonItem b = new ButtonItem();
                     b.ImageFixedSize = new Size(18, 18);
                     b.Image = Resources.sesnor;
+                    // The button and both labels carry the index, so a click on any of them
+                    // picks the entry.
+                    b.Tag = i;
+                    b.Click += SymbolEntry_Click;
+                    symbolButtons.Add(b);
 
                     ic1.SubItems.Add(b);
 
@@ -77,9 +144,14 @@
                     ic1.TitleVisible = false;
                     LabelItem li = new LabelItem();
                     li.Text = "Item " + i.ToString();
+                    li.Tag = i;
+                    li.Click += SymbolEntry_Click;
+                    symbolCaptions.Add(li);
                     ic1.SubItems.Add(li);
                     LabelItem li1 = new LabelItem();
                     li1.Text = "[ " + i.ToString() + " ]";
+                    li1.Tag = i;
+                    li1.Click += SymbolEntry_Click;
                     ic1.SubItems.Add(li1);
 
                     ipGuid.Items.Add(ic1);
@@ -96,9 +168,48 @@
 
             }
 
-
-
-
+            // Raised last, so that a handler can already pick one of the new entries.
+            if (hadSelection)
+            {
+                OnSelectedSymbolChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnSelectedSymbolChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedSymbolChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void SymbolEntry_Click(object sender, EventArgs e)
+        {
+            BaseItem entry = sender as BaseItem;
+            if (entry != null && entry.Tag is int)
+            {
+                SelectedSymbolIndex = (int)entry.Tag;
+            }
+        }
+
+        // Forgets the current entries and returns whether one of them was picked.
+        private bool ResetSymbolEntries()
+        {
+            bool hadSelection = selectedSymbolIndex != -1;
+            selectedSymbolIndex = -1;
+            symbolCell = null;
+            symbolButtons.Clear();
+            symbolCaptions.Clear();
+            return hadSelection;
+        }
+
+        private void UpdateSymbolCell()
+        {
+            symbolCell.Images.Image = selectedSymbolIndex == -1
+                ? Resources.sesnor
+                : symbolButtons[selectedSymbolIndex].Image;
+            symbolCell.Text = SelectedSymbolText;
         }
 
         protected override void Dispose(bool disposing)
